Messages gathered in one output message manager cannot be carried into another with their keys: reading everything gives a flat list without the groups. Callers should be able to combine two managers so that each group stays retrievable and removable by key.

The store groups messages by a string key. Add fills one group, Remove drops one group, and the getters read one group or all of them. Nothing takes in the content of a second manager. That need looks real: the mutation data source creates a separate manager for scanning spatial items and also walks the result of GetAllOutputMessages on another one. That result is a List<OutputMessage>, so the keys are gone by then. The adapters build those keys with care, for example from a connection string plus a space and a layer ID, and a caller can only copy groups across if it already knows every key.

I want a Merge method on the manager itself, because only this class can reach the keys of another instance without publishing them. Exposing the keys and leaving callers to loop would also work, but another thread could change the source between reading the keys and reading the groups. Inside the class, the whole copy runs under _dictionaryLocker, which all instances share, so one lock covers both managers and two opposite merges cannot deadlock.

Take a target holding "roads" with m1 and a source holding "roads" with m2 and "rivers" with m3. Today a caller reading everything from the source gets m2 and m3 with no keys. With Merge, the target has "roads" with m1, m2 and "rivers" with m3, and Remove("rivers") on the target then drops only m3.

A key that is new to the target must get its own list and not the source's list object, otherwise a later Add on one manager would show up in the other. A test should pin that down, along with the order inside a shared group and the source being unchanged. An empty source changes nothing, a null argument throws, and merging a manager into itself doubles its messages, which I accept as the literal meaning. The header comment lists the operations, so it has to mention Merge as well.

@@ -1,6 +1,7 @@
 /*
  * Thread-safe store of output messages grouped by a string key. Add creates a key's list on first
- * use and appends to it, Remove drops a whole group, and the getters read one group or every
+ * use and appends to it, Merge does the same for every group of another manager, Remove drops a
+ * whole group, and the getters read one group or every
  * group.
  */
 namespace IxvaTo.Common
@@ -37,6 +38,27 @@
         {
             var outputMessage = OutputMessage.BuildOutputMessage(outputMessageType, dataSourceDescription, relativePath, layerName, message, messageType);
             Add(key, outputMessage);
+        }
+
+        /// <summary>
+        /// Appends every group of the other manager to the group with the same key in this one.
+        /// The other manager is left unchanged and shares no list with this one.
+        /// </summary>
+        public void Merge(OutputMessageManager other)
+        {
+            // All instances share this lock, so it guards both managers.
+            lock (_dictionaryLocker)
+            {
+                foreach (var kvp in other.outputMessages)
+                {
+                    if (!outputMessages.ContainsKey(kvp.Key))
+                    {
+                        outputMessages.Add(kvp.Key, new List<OutputMessage>());
+                    }
+
+                    outputMessages[kvp.Key].AddRange(kvp.Value);
+                }
+            }
         }
 
         public void Remove(string key)
